Angle limits in the gameplay tuning values exist only in degrees, and jump distance limits only as plain lengths. A check that runs every frame therefore has to recover an angle through an inverse cosine, or a length through a square root, before it can compare anything.

Please also offer the incidence angle, the two landing angles, and the long jump, reversal jump and rear tire run distances in a form that compares directly with a dot product or a squared length. These must follow the tuned values automatically. Every existing name and value stays as it is; moving the checks over is separate work.

The class is a table of tuning numbers, so it has no loop or method of its own to speed up. What it does control is the form in which limits reach the code that tests them. IncidenceAngle is 20.0F in degrees, LandingAngleFactorMin and LandingAngleFactorMax are 30.0f and 330.0f in degrees, and LongJumpDistance, ReversalJumpDistance and RearTireRunDistance are plain lengths of 250, 30 and 50.

Those units are pleasant to tune and awkward to test against. Code holding two direction vectors gets their dot product cheaply, but comparing that with 20 degrees needs an inverse cosine first. Code holding a displacement gets its squared length from a few multiplications, but comparing that with 250 needs a square root. Collision and landing checks probably run every physics step while a vehicle is in contact, and a run on the rear tire is probably measured continuously, so that conversion is the cost worth avoiding.

The remedy is to convert the limit once instead of converting the measurement every time. For distances I add LongJumpDistanceSqr, ReversalJumpDistanceSqr and RearTireRunDistanceSqr, each written as the product of the tuned constant with itself. The compiler folds those, so they are true constants of 62500, 900 and 2500 and cost nothing at run time. For angles I add cosines, plus a sine for the incidence angle.

The trigonometric values cannot be const, because C# does not accept a call to System.Math.Cos in a constant expression. I could type 0.9396926f as a literal, but then somebody who changes IncidenceAngle to 25 would leave the cosine at 20 degrees without any warning. In a file meant for tuning, that is worse than the cost being removed. Static readonly fields computed from the degree constants run the trigonometry once, when the type is initialised, and always agree with the number beside them. They depend only on constants, including the private DegToRad factor at the end of the class, so their order in the file does not matter.

The incidence angle needs two forms because the comment beside it does not say what the angle is measured from. If it is taken from the surface normal, the dot product of unit vectors is the cosine of the angle, and a larger dot means a smaller angle. If it is taken from the surface itself, the absolute dot with the normal is the sine of the angle, and a smaller dot means a smaller angle. Offering IncidenceAngleCos and IncidenceAngleSin, with those directions written down, keeps a caller from picking the wrong one by guesswork. Which reading the collision code uses still has to be checked there.

For an example, take unit vectors whose dot product is 0.95. With only the degree limit available, a check computes an inverse cosine, gets about 18.2 degrees and finds it below 20. With the cosine, it compares 0.95 with about 0.9397 and reaches the same answer directly. A dot of 0.93 is about 21.6 degrees, over the limit, and it is also below 0.9397, so the two tests agree on that side too.

Distances behave the same way. A displacement of (240, 0, 100) has length 260, which passes the limit of 250 after a square root; its squared length of 67600 passes 62500 without one. A displacement of (150, 0, 180) has a squared length of 54900 and falls short, just as its length of roughly 234.3 does. The squared test is equivalent because both sides are non-negative. A negative limit would break that, but a negative distance makes no sense here. A measurement sitting exactly on a limit can differ by float rounding, which is the one place where a migrated check could disagree with the old one.

The landing pair needs more care, since 30 and 330 sit on either side of zero on a full circle. Their cosines are both about 0.8660254 today, so a single value would seem enough. I keep two, because collapsing them would silently assume that the limits always mirror each other, and a designer may well tune only one. Cosine is monotonic only within each half turn, so the comment ties the minimum to readings from 0 to 180 and the maximum to readings from 180 to 360. A reading of 340 degrees has a cosine of about 0.94, above the limit, which matches it lying past 330.

I deliberately leave BigAirJumpHeight and LongTimeJumpTime alone. A height and a time are most likely single numbers already, so squaring them would save nothing. ReversalJumpCorrection also stays without a squared form, because its comment does not make clear that it is a length compared by itself.

None of the existing constants changes its name, type or value, so anything compiled against them gets what it gets now. The saving arrives only when a check moves to the new values, and each of those moves needs its own look at whether the vectors are unit length. Normalising a vector just to use the cosine brings a square root back, although it still avoids the inverse cosine.

A test should pin the relationship, not just today's numbers: each squared value equals its distance times itself, and each cosine or sine matches a fresh computation from its degree constant within a small tolerance. It is also worth comparing the degree test and the cosine test at a few angles on both sides of 20, 30 and 330, because a reversed comparison is the likeliest mistake for anyone adopting these.

@@ -1,6 +1,11 @@
 /// <summary>
 /// Note:Factor value is Easy carry out the tuning of the value of Factor, 
 /// and go into the work that may fluctuate, and set the currently flicked up value.
+///
+/// Checks that run every frame should compare against the Sqr, Cos and Sin values where
+/// there is one. They need no square root or inverse cosine on the measured side.
+/// They are worked out from the tuned value of the same name, so tune only the distance
+/// or the degrees and the rest follows.
 /// </summary>
 public class GamePlayFactor
 {
@@ -15,6 +20,18 @@
 		
 		// Incidence angle at which the vehicle eye collides
 		public const float IncidenceAngle							= 20.0F;
+		/// <summary>
+		/// Cosine of IncidenceAngle, for an angle measured from the surface normal.
+		/// Compare with the dot product of two unit vectors: a larger dot product
+		/// means a smaller angle.
+		/// </summary>
+		public static readonly float IncidenceAngleCos				= (float)System.Math.Cos(IncidenceAngle * DegToRad);
+		/// <summary>
+		/// Sine of IncidenceAngle, for an angle measured from the surface itself.
+		/// Compare with the absolute dot product of a unit direction and the unit normal:
+		/// a smaller dot product means a smaller angle.
+		/// </summary>
+		public static readonly float IncidenceAngleSin				= (float)System.Math.Sin(IncidenceAngle * DegToRad);
 		/// <summary>
 		/// Pairs with IncidenceAngle of 20 degrees.
 		/// </summary>
@@ -66,8 +83,25 @@
 		public const float LandingAngleFactorMin					= 30.0f;	//Minimum compensation angle (30°~)
 		public const float LandingAngleFactorMax					= 330.0f;   //Excellent response to angle(330°~)
 
+		// Landing angles as cosines
+		/// <summary>
+		/// Cosine of LandingAngleFactorMin, for angles from 0 to 180 degrees.
+		/// In that half a larger cosine means an angle below the minimum.
+		/// </summary>
+		public static readonly float LandingAngleFactorMinCos		= (float)System.Math.Cos(LandingAngleFactorMin * DegToRad);
+		/// <summary>
+		/// Cosine of LandingAngleFactorMax, for angles from 180 to 360 degrees.
+		/// In that half a larger cosine means an angle above the maximum.
+		/// Kept apart from the minimum, as the two need not be tuned as a mirrored pair.
+		/// </summary>
+		public static readonly float LandingAngleFactorMaxCos		= (float)System.Math.Cos(LandingAngleFactorMax * DegToRad);
+
 		// Jump results Points
 		public const float LongJumpDistance						    = 250;   //Long jump
+		/// <summary>
+		/// LongJumpDistance squared. Compare with the squared length of the jump.
+		/// </summary>
+		public const float LongJumpDistanceSqr						= LongJumpDistance * LongJumpDistance;
 		public const float BigAirJumpHeight 					    = 100;
 		public const float LongTimeJumpTime 					    = 3;
 		/// <summary>
@@ -76,6 +110,15 @@
 		public const float ReversalJumpDistance						= 30;	//Reverse jump (Minimum - reverse point: minimum 30 / reverse point: maximum 35)
 		public const float ReversalJumpCorrection					= 50;	//Reverse jump (Minimum - reverse point: minimum 30 / reverse point: maximum 35)
 		public const float RearTireRunDistance						= 50;	//Anchor Free Running
+		/// <summary>
+		/// ReversalJumpDistance squared. Compare with the squared length of the reverse jump.
+		/// ReversalJumpCorrection is not part of it.
+		/// </summary>
+		public const float ReversalJumpDistanceSqr					= ReversalJumpDistance * ReversalJumpDistance;
+		/// <summary>
+		/// RearTireRunDistance squared. Compare with the squared length of the run.
+		/// </summary>
+		public const float RearTireRunDistanceSqr					= RearTireRunDistance * RearTireRunDistance;
 
 		//Jump results addition method
 		public const int RightSpinPoint						        = 10;
@@ -100,4 +143,11 @@
 		public const float ContactSafeAngleFactor					= 0.05f;//Tire touch efficiency available with incision
 		
 		public const int PuttyBonusEndurance						= 50;
+
+		// Unit conversion
+		/// <summary>
+		/// Degrees to radians, for the Cos and Sin values above.
+		/// Kept as double so that rounding to float happens only once, at the end.
+		/// </summary>
+		private const double DegToRad								= System.Math.PI / 180.0;
 }
